Resetting counters in the XPressWin detail window happens at the first click. The Delta and Total buttons for the press counter, the statistics and the RTC day counter all clear their values at once, with no question asked. A stray click on a Total button wipes a figure that cannot be re-entered by hand.

Loading an EEPROM file has the same problem. It silently replaces everything the window shows, including unsaved edits.

Each of these actions should first ask the user to confirm, with "No" as the default answer. Declining must leave both the device and the window untouched.

Right now the presenter exposes six reset handlers: BtnResetPressungenDelta, BtnResetPressungenTotal, BtnResetStatistikDelta, BtnResetStatistikTotal, BtnResetRTCDelta and BtnResetRTCTotal. They are wired straight to button clicks on the detail window. Each one calls the matching presenter method with a first flag of true and a second flag that separates Delta from Total. It then calls GetValues so the window shows the cleared value. Nothing stands between the click and the reset. The buttons for Delta and Total sit next to each other, and a Total reset clears the whole accumulated count. That is an easy and costly mistake to make.

btnEEPromLaden_Click works the same way. Once a file is chosen in the OpenFileDialog, the handler reads the whole image. It replaces this.devicePresenter with EKDevicePresenter.GetDevicePresenter(eeprom, null), hands it the detail view and calls GetValues(eeprom). Whatever the window showed before is gone, including changes the user typed but has not yet written with Speichern. The old presenter is simply dropped.

What is wanted is a yes/no question before each of these seven actions. The safe answer must be the default, so that pressing Enter or closing the box does nothing.

I want this in the presenter, not in the view. The view binds its buttons directly to these public handlers with new EventHandler(presenter.X). Putting the question in the view would mean wrapping every binding in an extra method there. The presenter also already owns the user interaction around these actions: it opens the OpenFileDialog and SaveFileDialog and shows the ProjektReportAngaben dialog modally. A MessageBox from the presenter fits that pattern, and the handler names and signatures the view relies on stay exactly as they are.

I add one private helper, AktionBestaetigen, that takes the question text and returns true only for DialogResult.Yes. It calls MessageBox.Show with YesNo buttons, the Question icon and MessageBoxDefaultButton.Button2, so "No" has the focus. For the owner it uses detailView cast to IWin32Window with as. The window class probably implements it, being a form, and then the question appears centred on and in front of the detail window. If the cast yields null, the owner-taking overload still accepts a null owner and behaves like the ownerless one. The helper keeps the six handlers from repeating the same six-argument call, and it gives one place to change the caption or the default button later.

The question texts go into private constants grouped in their own region. One constant is the caption; the others are one question per reset plus one for loading the EEPROM. Keeping them together makes it easy to check that the Delta and Total texts really differ. It also keeps each handler short: an early return when the helper says no, then the two existing calls unchanged. The Total questions add a sentence that the accumulated value is lost. That is what distinguishes them from the Delta questions, and it is the case worth making the user pause for.

I deliberately leave the order of the existing calls alone. After a Yes, each reset handler calls the same presenter method with the same two flags and then GetValues, exactly as today. A user who confirms sees no difference apart from the extra click. The comment in BtnResetPressungenDelta says the Delta and Total handlers "differ only in the second flag". That is no longer true once they also show different questions, so I reword it to cover both the flag and the question.

For the EEPROM load, I ask after the file has been chosen rather than before the OpenFileDialog opens. Cancelling the file dialog already does nothing, so asking first would only add a pointless question. Asking after the choice but before the FileStream is opened means that declining reads nothing and leaves this.devicePresenter exactly as it was.

One case is different. When devicePresenter is null there is nothing on display that could be lost; the constructor and InitData allow this. So the load handler asks only when a presenter exists. This is not a null guard for its own sake. With no current presenter, the question "replace the data shown now?" would simply be meaningless.

Two other actions stay as they are. Schliessen calls AenderungenVerwerfen and closes, and it is the Back button, whose purpose is to discard. Nothing in this class can tell whether there are pending edits, so a question there would appear on every close and quickly be clicked away by reflex. btnEEPromSpeichern_Click needs no question of mine either. A SaveFileDialog already prompts before overwriting an existing file by default, and writing an image does not discard anything in the window. btnAkku_Projekt_neu_Click already runs only on a Yes from its own dialog.

Here is an example. A user clicks ResetTotal, which is bound to BtnResetPressungenTotal. Today, PressungsZaehlerZureucksetzen(true, true) runs immediately, followed by GetValues, and the window shows the cleared total. After the change, a box asks whether the total press counter should be reset and that the previous total is lost, with "No" focused. If the user presses Enter, the handler returns before touching the presenter, so neither PressungsZaehlerZureucksetzen nor GetValues is called. If the user clicks Yes, the same two calls run in the same order as before.

A second example is the load. A user has edited values and then clicks btnEEPromLaden and picks a .bin file. Today the image is read, a new presenter replaces the old one, and the edits disappear from view. After the change, since a presenter exists, the user is first asked whether the data shown may be replaced. Answering No returns before the file is opened, so the old presenter and its edits remain. Answering Yes proceeds exactly as today.

The class header describes what the reset and load handlers do, so I update it to mention the confirmation step and "No" as the default. Otherwise the header would describe the old immediate behaviour.

For testing, the point to pin down is that a declined question calls nothing on IEKDevicePresenter, and an accepted one calls exactly the same method with the same flags followed by GetValues. With a mock presenter this is straightforward to check by hand for each of the six buttons: Enter and Escape must change no displayed value, and Yes must behave as the buttons do today. For the load, a check should confirm that answering No keeps the previously shown device type and values, and that with no presenter the file loads without any question.

@@ -2,10 +2,11 @@
  * Connects a detail window for XPressWin devices to a device presenter, which moves data between
  * the window and the device model. The constructor stores both views, gives the device detail view
  * to the device presenter, and then binds and loads the data. Each public handler is meant to be
- * attached to a view event. The reset handlers clear counters through the device presenter and
- * then call GetValues to refresh the window. Loading an EEPROM file replaces the device presenter
- * with one built from the file bytes, while saving, closing and storing all act on whichever
- * presenter is current.
+ * attached to a view event. The reset handlers first ask the user to confirm, with No as the
+ * default answer, and only then clear counters through the device presenter and call GetValues
+ * to refresh the window. Loading an EEPROM file replaces the device presenter with one built from
+ * the file bytes, after the user confirms that the data shown now may be replaced; saving, closing
+ * and storing all act on whichever presenter is current.
  */
 using System;
 using obdaVo.Presenter.EKDevices.Interfaces;
@@ -25,6 +26,48 @@
         /// </summary>
         private IEKDevicePresenter devicePresenter;
         private obdaVo.Views.Interfaces.IEKDeviceDetailView deviceDetailView;
+
+        #region Meldungstexte
+        /// <summary>
+        /// Titel der Rückfrage vor Rücksetz- und Ladeaktionen
+        /// </summary>
+        private const string BestaetigungTitel = "Bestätigung";
+        /// <summary>
+        /// Rückfrage vor dem Zurücksetzen des Delta-Zählers der Pressungen
+        /// </summary>
+        private const string FrageResetPressungenDelta =
+            "Soll der Delta-Zähler der Pressungen zurückgesetzt werden?";
+        /// <summary>
+        /// Rückfrage vor dem Zurücksetzen des Total-Zählers der Pressungen
+        /// </summary>
+        private const string FrageResetPressungenTotal =
+            "Soll der Total-Zähler der Pressungen zurückgesetzt werden?\nDer bisherige Gesamtstand geht dabei verloren.";
+        /// <summary>
+        /// Rückfrage vor dem Zurücksetzen der Delta-Statistik
+        /// </summary>
+        private const string FrageResetStatistikDelta =
+            "Soll die Delta-Statistik zurückgesetzt werden?";
+        /// <summary>
+        /// Rückfrage vor dem Zurücksetzen der Total-Statistik
+        /// </summary>
+        private const string FrageResetStatistikTotal =
+            "Soll die Total-Statistik zurückgesetzt werden?\nDie gesamte bisher erfasste Statistik geht dabei verloren.";
+        /// <summary>
+        /// Rückfrage vor dem Zurücksetzen des laufenden RTC-Tageszählers
+        /// </summary>
+        private const string FrageResetRTCDelta =
+            "Soll der laufende Tageszähler der Uhr (Delta) zurückgesetzt werden?";
+        /// <summary>
+        /// Rückfrage vor dem Zurücksetzen des gesamten RTC-Tageszählers
+        /// </summary>
+        private const string FrageResetRTCTotal =
+            "Soll der gesamte Tageszähler der Uhr (Total) zurückgesetzt werden?\nDer bisherige Gesamtstand geht dabei verloren.";
+        /// <summary>
+        /// Rückfrage vor dem Ersetzen der angezeigten Daten durch eine EEProm-Datei
+        /// </summary>
+        private const string FrageEEPromLaden =
+            "Die angezeigten Gerätedaten werden durch den Inhalt der Datei ersetzt.\nNicht gespeicherte Änderungen gehen dabei verloren. Fortfahren?";
+        #endregion
 
         #region Konstruktoren
         /// <summary>
@@ -71,6 +114,30 @@
                 detailView.ZeigeReiter(devicePresenter.GerateTyp());
             }
         }
+
+        /// <summary>
+        /// Fragt den Benutzer, ob eine Aktion ausgeführt werden soll, die Zähler zurücksetzt oder
+        /// die angezeigten Daten ersetzt.
+        /// </summary>
+        /// <param name="frage">Text der Rückfrage</param>
+        /// <returns>true, wenn der Benutzer mit Ja bestätigt hat</returns>
+        private bool AktionBestaetigen(string frage)
+        {
+            // The detail window owns the question when it is a window, so the box appears in
+            // front of it; a null owner behaves like the ownerless overload.
+            System.Windows.Forms.IWin32Window besitzer = this.detailView as System.Windows.Forms.IWin32Window;
+
+            // No is the default button, so Enter or Escape never triggers the action.
+            System.Windows.Forms.DialogResult antwort = System.Windows.Forms.MessageBox.Show(
+                besitzer,
+                frage,
+                BestaetigungTitel,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return antwort == System.Windows.Forms.DialogResult.Yes;
+        }
         #endregion
 
         #region private eventaufrufende Methoden
@@ -93,8 +160,13 @@
         /// <param name="e"></param>
         public void BtnResetPressungenDelta(object sender, EventArgs e)
         {
-            // The Delta and Total handlers differ only in the second flag, false here and true for
-            // Total, which is the same pattern used for the statistics and RTC resets below.
+            // Every reset asks first; declining leaves the presenter and the view untouched.
+            if (!this.AktionBestaetigen(FrageResetPressungenDelta))
+                return;
+
+            // The Delta and Total handlers differ in the question shown and in the second flag,
+            // false here and true for Total, which is the same pattern used for the statistics
+            // and RTC resets below.
             this.devicePresenter.PressungsZaehlerZureucksetzen(true, false);
 
             // Reloads the view so that the reset counter is shown.
@@ -103,6 +175,9 @@
 
         public void BtnResetPressungenTotal(object sender, EventArgs e)
         {
+            if (!this.AktionBestaetigen(FrageResetPressungenTotal))
+                return;
+
             this.devicePresenter.PressungsZaehlerZureucksetzen(true, true);
 
             // Refreshes the view after the total reset.
@@ -116,6 +191,9 @@
         /// <param name="e"></param>
         public void BtnResetStatistikDelta(object sender, EventArgs e)
         {
+            if (!this.AktionBestaetigen(FrageResetStatistikDelta))
+                return;
+
             this.devicePresenter.StatistikZuruecksetzen(true, false);
 
             // Refreshes the view after the statistics reset.
@@ -123,12 +201,18 @@
         }
         public void BtnResetStatistikTotal(object sender, EventArgs e)
         {
+            if (!this.AktionBestaetigen(FrageResetStatistikTotal))
+                return;
+
             this.devicePresenter.StatistikZuruecksetzen(true, true);
 
             this.devicePresenter.GetValues();
         }
         public void BtnResetRTCDelta(object sender, EventArgs e)
         {
+            if (!this.AktionBestaetigen(FrageResetRTCDelta))
+                return;
+
             this.devicePresenter.RTCResetCounter(true, false);
 
             // Refreshes the view after the RTC reset.
@@ -136,6 +220,9 @@
         }
         public void BtnResetRTCTotal(object sender, EventArgs e)
         {
+            if (!this.AktionBestaetigen(FrageResetRTCTotal))
+                return;
+
             this.devicePresenter.RTCResetCounter(true, true);
 
             this.devicePresenter.GetValues();
@@ -147,6 +234,12 @@
             file.Filter = "EEProm files (*.bin)|*.bin|All files (*.*)|*.*";
             if (file.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // The loaded image replaces everything the window shows now, so the user confirms
+                // before the file is read. Without a current presenter there is nothing to lose,
+                // and declining leaves the current presenter untouched.
+                if (this.devicePresenter != null && !this.AktionBestaetigen(FrageEEPromLaden))
+                    return;
+
                 System.IO.FileStream fs = new System.IO.FileStream(file.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
                 // The whole file is read into a single array, since the presenter is chosen and
